Base64Str can only produce and read standard Base64. Its output can contain "+", "/" and trailing "=", all of which have a meaning of their own in URLs, so a value placed in a query string or path has to be escaped separately. Text already in the URL-safe form cannot be decoded at all. Let whoever creates a Base64Str ask for the URL-safe form, for both directions. Encoded text should then carry no padding, and decoding should accept it with or without. Existing users must keep getting standard Base64 without changing anything.

Base64Str holds one piece of state, the encoding looked up from encStr, and its two methods are thin wrappers. Encode turns the text into bytes and hands them to Convert.ToBase64String; Decode hands its argument to Convert.FromBase64String and turns the bytes back into text. Both framework calls know only the standard alphabet, and nothing in the class lets a caller choose another.

That matters once the text goes into a URL. The standard alphabet uses "+" and "/" for its last two values and pads with "=". In a query string a "+" is commonly read back as a space, a "/" splits a path, and "=" separates names from values. Escaping afterwards works, but every caller has to remember it. The reverse direction is worse: text written with "-" and "_" makes Convert.FromBase64String throw a FormatException, and so does text whose padding has been left off.

Concretely, take the UTF-8 text "??>a". The present Encode gives "Pz8+YQ==", which contains both a plus sign and padding. Handing the URL-safe equivalent "Pz8-YQ" to the present Decode throws, because "-" is not in the alphabet it accepts. With the URL-safe form selected, Encode gives "Pz8-YQ", and Decode takes that string, restores it to "Pz8+YQ==" and returns "??>a". An instance built the old way still produces "Pz8+YQ==".

I want the choice to belong to the instance, next to the encoding, since the two directions have to agree and the encoding is already chosen that way. A flag on each method would let a caller encode one way and decode the other by accident. A separate pair of methods for the URL-safe form would have the same problem and would double the public surface. So a second constructor takes a bool, and the existing one passes false to it, which keeps the encoding lookup in a single place.

I prefer an overload to an optional parameter on the present constructor. APIBase creates its instance with new Base64Str("UTF-8"), and that call goes on resolving to the same one-argument constructor. For that instance the flag is false, so Encode returns exactly what Convert.ToBase64String returns and Decode passes its argument through unaltered. Switching the default for everyone is not an option, because GetResponse Base64-encodes its digest too, and the server probably expects that in the standard alphabet.

Encoding is the easy half. Padding only ever appears at the end of the output, so trimming "=" from the end is safe, and the two character replacements cannot collide because "-" and "_" never occur in standard Base64. Text whose byte count is a multiple of three, such as "???", has no padding to lose: it goes from "Pz8/" to "Pz8_".

Decoding needs more care, since the padding has to be worked out from the length. A remainder of two when dividing by four means two padding characters are missing, and a remainder of three means one is. A remainder of zero needs nothing, which also covers input that kept its padding. A remainder of one can never be valid Base64, so I leave the string as it is and let Convert.FromBase64String throw its usual FormatException. Inventing a separate error there would only give callers a second case to handle.

Whitespace is the trap in that arithmetic. Convert.FromBase64String ignores spaces and line breaks, but they would still count towards the length, so "YQ" followed by a newline would look as if it lacked one character instead of two. Trimming the ends before measuring deals with the likely case of a trailing newline. Unpadded text with line breaks in its middle can still be miscounted; I accept that, because a value meant for a URL has no reason to be wrapped.

The URL-safe decoder is deliberately lenient about the alphabet. It only maps "-" and "_" onto "+" and "/", so standard input such as "Pz8+YQ==" still decodes in this mode. That is convenient for a receiver that may see both forms, and it costs no ambiguity because each character still stands for one value. The opposite leniency, teaching the default mode to accept URL-safe text, would change what existing callers get for input that is rejected today, so I leave it out.

A test should pin both modes side by side. For the default, "??>a" must encode to "Pz8+YQ==" and "Pz8-YQ" must still be rejected. For the URL-safe mode, "??>a" must encode to "Pz8-YQ", and "Pz8-YQ", "Pz8-YQ==" and "Pz8-YQ" with a trailing newline must all decode back to it. Round trips of texts one, two and three bytes long cover every padding case, and a single character such as "Y" should throw FormatException. The comment at the top that sums up Base64Str also has to mention the second form.

@@ -3,7 +3,7 @@
  * process stores the token in Challenge, so GetResponse is only usable after that. GetResponse
  * Base64-decodes the challenge, hashes it with HMAC-SHA256 under a key decrypted from V2SecretKey,
  * and Base64-encodes the hex digest. Base64Str does the conversions between text and Base64 in a
- * named encoding.
+ * named encoding. It uses the standard Base64 alphabet unless the URL-safe one is asked for.
  */
 using System;
 using System.Text;
@@ -15,6 +15,8 @@
 public class Base64Str
 {
 	Encoding enc;
+	// true: "-" and "_" instead of "+" and "/", and no "=" padding in the output.
+	bool useUrlSafe;
 	//=============================================================
 	// コンストラクタ
 	//
@@ -25,7 +27,22 @@
 	//	"shift_jis"
 	//=============================================================
 	public Base64Str(string encStr)
+		: this(encStr, false)
 	{
+	}
+
+	//=============================================================
+	// コンストラクタ（URLセーフ指定）
+	//
+	//引数:
+	//	encStr 文字コード
+	//	urlSafe trueならURLセーフなBASE64を使う
+	//	ex)
+	//	"UTF-8", true
+	//=============================================================
+	public Base64Str(string encStr, bool urlSafe)
+	{
+		useUrlSafe = urlSafe;
 		// Encoding.GetEncoding throws for an encoding name it does not recognize.
 		enc = Encoding.GetEncoding(encStr);
 	}
@@ -33,13 +50,38 @@
 	/** BASE64エンコード */
 	public string Encode(string str)
 	{
-		return Convert.ToBase64String(enc.GetBytes(str));
+		string base64 = Convert.ToBase64String(enc.GetBytes(str));
+		return useUrlSafe ? ToUrlSafe(base64) : base64;
 	}
 
 	/** BASE64デコード */
 	public string Decode(string str)
 	{
-		return enc.GetString(Convert.FromBase64String(str));
+		string base64 = useUrlSafe ? FromUrlSafe(str) : str;
+		return enc.GetString(Convert.FromBase64String(base64));
+	}
+
+	/** 標準BASE64 → URLセーフBASE64 */
+	static string ToUrlSafe(string base64)
+	{
+		return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+	}
+
+	/** URLセーフBASE64 → 標準BASE64 */
+	static string FromUrlSafe(string str)
+	{
+		// Surrounding whitespace would distort the length that the padding is worked out from.
+		string base64 = str.Trim().Replace('-', '+').Replace('_', '/');
+		switch (base64.Length % 4)
+		{
+		case 2:
+			return base64 + "==";
+		case 3:
+			return base64 + "=";
+		default:
+			// 0 needs no padding. 1 is never valid, and Convert.FromBase64String throws for it.
+			return base64;
+		}
 	}
 }
 
